The EBSD controller contract treats soft stops too coarsely. Callers can only clear all of them at once, and when they set the insertion or the tilt soft stop they cannot say where it should lie, because the request carries no value. Someone who wants to drop one limit loses the others too, and a known limit cannot be restored directly. The contract should let callers clear the insertion or the tilt soft stop on its own, and set either one to a value they give. Existing requests, and classes that implement today's contract, must stay valid.

The contract has three soft stop requests today. The clearing one has the template "clearallsoftstops?atid={accessTokenId}", and its comment says outright that the request names no individual soft stop. The two setting ones, for insertion and for tilt, carry the token and nothing else. Their comments admit that the stored position is decided by the implementation. So the caller has no say in which soft stop goes away, nor in where a new one lies.

These two gaps make each other worse. If an operator wants a wider insertion range but still needs the tilt limit, the only clearing request names neither, and by its wording it drops both. Putting the tilt limit back then goes through a request with no value in it. The implementation probably records the current stage angle there, which would mean tilting back to the old limit merely to store it again. That is an awkward thing to ask near a detector.

The cause lies in the contract itself and not only in the code behind it. A URI template can only bind what it names, and these templates name only the token. Take the request "setinsertionsoftstopposition?atid=T&position=12.5". The present template binds "T" to accessTokenId and has no variable for the position, so "12.5" reaches nobody. Template matching does not object to an extra query value either, so the caller gets no hint that the number was dropped. No change in the implementation alone can mend that properly.

I want four operations: clear the insertion soft stop, clear the tilt soft stop, set the insertion soft stop to a given position, and set the tilt soft stop to a given angle. That covers both axes the existing set requests already distinguish, and it invents no new concept. A generic request taking the soft stop's name as text would need fewer members, but it would bring in a vocabulary of names that the contract would then have to document and the implementation validate.

The obvious home would be IEbsdControllerService itself, but any class implementing that interface would stop compiling the moment it gained members, and there is surely at least one. Adding a position parameter to the existing set operations has the same drawback, since it changes their signatures. I therefore put the four operations in a second contract, IEbsdSoftStopControllerService, which a service class can take up when it is ready to honour them.

That second contract derives from IEbsdControllerService instead of standing alone. With WCF's web endpoints, two unrelated contracts at one base address are awkward to dispatch, so a free-standing contract would probably force clients to learn a second address just for soft stops. With inheritance, one endpoint exposing the derived contract answers the old requests and the new ones alike. An endpoint that still exposes the base contract keeps exactly the operations it has now.

The paths need some care. It is tempting to reuse "setinsertionsoftstopposition" and let the presence of a position value choose the operation. Two templates with the same path that differ only in a query variable are ambiguous to WCF's template table, and in the derived contract both would be present. I give each new operation its own path: "clearinsertionsoftstop", "setinsertionsoftstopto", "cleartiltsoftstop" and "settiltsoftstopto". The old templates keep their text, so old requests mean what they mean today.

For a concrete case, take "setinsertionsoftstopto?atid=T&position=12.5". None of the present soft stop templates has that path, so it reaches none of those operations. Under the derived contract it calls SetInsertionSoftStopTo with "T" and "12.5". Likewise "cleartiltsoftstop?atid=T" calls ClearTiltSoftStop with "T", where today the nearest request is "clearallsoftstops?atid=T", which cannot express that only the tilt limit should go.

The new values stay strings, because the contract as a whole passes arguments as raw text and leaves parsing to the implementation. A double in just these two signatures would move conversion failures into WCF's own error handling, away from the two declared fault types. I use "position" for insertion and "angle" for tilt, and the comments tie each to the scale of the matching move operation, InsertTo or TiltTo. The contract still states no unit or range, and I say so openly instead of implying one.

The edge case that matters most is a forgotten value. A request like "settiltsoftstopto?atid=T" still matches its template, and WCF hands over null for the missing angle. If the implementation quietly fell back to the current angle, the caller would believe a chosen limit was in force when a different one was. The comments on both setting operations therefore say that null has to be rejected. The contract cannot enforce this, but it is the right place to state it.

The remaining behaviour is a promise about independence: clearing one soft stop must leave the other alone. I write that into the comment of each clearing operation, since it is the whole point of having them. All four return void and declare ComponentManagementFault and FrameworkComponentFault, the same failure channel the surrounding operations have, so client error handling needs nothing new. JSON stays the response format for the same reason.

Several comments need to follow. The header speaks of a single service contract, which stops being true, so it has to introduce both and say what the second one is for. The summary of IEbsdControllerService gains a remark on its coarse soft stop handling and where the finer operations are. The three existing soft stop operations should point to their counterparts too, because a reader who finds that a request carries no position will want to know at once which one does.

A contract by itself moves no hardware. The service class has to implement the derived interface, and its endpoint has to be configured with it, before a client can send the new requests. I still have to check how the hosting code picks its contract: if it infers one from the service class, a class that now fulfils two could need an explicit choice. Until someone takes that step, nothing about the running service changes, which is what I want from this stage.

Tests can pin down the contract without a controller. Building the contract description for the derived interface should succeed and include the inherited operations, and opening a web endpoint over a stub should raise no ambiguity between templates. Sending the "12.5" request to that stub should record "T" and "12.5" in the new setting operation and leave the old one uncalled, and a request without the value should arrive as null. Once the implementation exists, the tests worth adding there are that null is refused and that clearing one limit leaves the other in force.

@@ -1,6 +1,8 @@
 /*
- * Declares a WCF service contract that exposes EBSD controller commands as REST endpoints, grouped
- * into camera acquisition, detector insertion, stage and tilt operations. Every operation is bound
+ * Declares two WCF service contracts. IEbsdControllerService exposes EBSD controller commands as
+ * REST endpoints, grouped into camera acquisition, detector insertion, stage and tilt operations.
+ * IEbsdSoftStopControllerService extends it with operations that set or clear the insertion and the
+ * tilt soft stop one at a time. In both contracts every operation declared here is bound
  * to an HTTP GET whose query string carries an access token id under "atid", plus at most one
  * further argument. The URI template binds each argument as raw text, so values such as buffer
  * counts, positions, elevations and angles reach the implementation unparsed. Each operation
@@ -17,6 +19,11 @@
     /// <summary>
     /// Defines the interface for the EBSD controller service
     /// </summary>
+    /// <remarks>
+    /// Soft stops are handled coarsely here: they are cleared all together, and the requests that
+    /// set them carry no value. <see cref="IEbsdSoftStopControllerService"/> adds the operations
+    /// that address a single soft stop and take its value from the caller.
+    /// </remarks>
     [ServiceContract(Namespace = "http://acquisition.example/saturn/ebsd",
         Name = "IEbsdControllerService")]
     public interface IEbsdControllerService : IFunctionalModuleServiceBase, IKeepAliveService
@@ -75,7 +82,9 @@
 
         #region Detector
         /// <summary>
-        /// Takes only the token; the request names no individual soft stop.
+        /// Takes only the token; the request names no individual soft stop. To clear just one, use
+        /// <see cref="IEbsdSoftStopControllerService.ClearInsertionSoftStop"/> or
+        /// <see cref="IEbsdSoftStopControllerService.ClearTiltSoftStop"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "clearallsoftstops?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
@@ -123,7 +132,8 @@
 
         /// <summary>
         /// The request carries no position value, so whatever position gets stored as the insertion
-        /// soft stop is decided entirely by the implementation.
+        /// soft stop is decided entirely by the implementation. To pass the position, use
+        /// <see cref="IEbsdSoftStopControllerService.SetInsertionSoftStopTo"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "setinsertionsoftstopposition?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
@@ -163,7 +173,8 @@
 
         /// <summary>
         /// Like the insertion variant, this passes no position value, so the stored tilt soft stop
-        /// is decided by the implementation.
+        /// is decided by the implementation. To pass the angle, use
+        /// <see cref="IEbsdSoftStopControllerService.SetTiltSoftStopTo"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "settiltsoftstopposition?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
@@ -211,4 +222,65 @@
         void TiltUp(string accessTokenId);
         #endregion
     }
+
+    /// <summary>
+    /// Extends the EBSD controller service with operations that set or clear one soft stop at a time
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IEbsdControllerService"/> so that classes implementing only that
+    /// contract stay valid. Because this contract derives from it, an endpoint that exposes this one
+    /// also answers every request of the base contract under the same base address.
+    /// </remarks>
+    [ServiceContract(Namespace = "http://acquisition.example/saturn/ebsd",
+        Name = "IEbsdSoftStopControllerService")]
+    public interface IEbsdSoftStopControllerService : IEbsdControllerService
+    {
+        #region Insertion soft stop
+        /// <summary>
+        /// Clears the insertion soft stop only; the implementation has to leave the tilt soft stop
+        /// as it is.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "clearinsertionsoftstop?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        void ClearInsertionSoftStop(string accessTokenId);
+
+        /// <summary>
+        /// The position is passed as text on the same scale as for InsertTo, for example
+        /// "setinsertionsoftstopto?atid=T&amp;position=12.5" binds "12.5"; the contract states no
+        /// unit or range. A request without "position" binds null, which the implementation has to
+        /// reject instead of choosing a position itself.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "setinsertionsoftstopto?atid={accessTokenId}&position={position}", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        void SetInsertionSoftStopTo(string accessTokenId, string position);
+        #endregion
+
+        #region Tilt soft stop
+        /// <summary>
+        /// Clears the tilt soft stop only; the implementation has to leave the insertion soft stop
+        /// as it is.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "cleartiltsoftstop?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        void ClearTiltSoftStop(string accessTokenId);
+
+        /// <summary>
+        /// The angle is passed as text on the same scale as for TiltTo, for example
+        /// "settiltsoftstopto?atid=T&amp;angle=70" binds "70"; the contract states no unit or range.
+        /// A request without "angle" binds null, which the implementation has to reject instead of
+        /// choosing an angle itself.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "settiltsoftstopto?atid={accessTokenId}&angle={angle}", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        void SetTiltSoftStopTo(string accessTokenId, string angle);
+        #endregion
+    }
 }
